The export provider settings are mapped to their stored config parameters twice: once when they are read and again when they are saved. Each of the eleven key names is spelled out on both sides, and so is the choice to encrypt the client secret. A new parameter, or a typo on one side, can make a saved value silently fail to come back. Each parameter should be described in one place that governs both directions. Key names, stored text, defaults, write order and the behaviour of reading and saving must stay as they are today.

The mapping between the settings object and the stored parameters exists twice today. Read pulls eleven values through ConfigParamBLL.GetConfigParam and assigns them in an object initializer, while Save pushes the same eleven through ConfigParamBLL.UpdateConfigParam. The only thing holding the two halves together is that the string literals happen to match, and the header comment even presents that match as a property of the file. The compiler checks none of it.

The weakness is in how a mistake would show itself. If someone misspells a key in Save, nothing fails at the time of saving. The next Read asks for the correctly spelled key and gets whatever was stored there before, or nothing. For the string values no default hides this, and for the prune values the fallback actively disguises it as a normal setting. The client secret has a second coupling: Read passes true when fetching it and Save passes true when writing it, and those two flags must agree as well.

The effect would reach well beyond the settings screen. The exporter factory and the UNC export both call Read for themselves, so a parameter that fails to round-trip would change how an export runs, not just what an administrator sees after saving. That makes it worth removing the duplication itself instead of relying on careful review whenever a field is introduced.

The simplest alternative is a set of string constants shared by the two methods. That removes the spelling risk, but the two lists of assignments and calls remain, so a field can still be read and never written, and the secret's flag would still be repeated. I prefer one ordered table where each entry carries the key, whether the value is encrypted, how to turn the property into text and how to set the property from text. Read and Save then become short loops over that table, and a parameter that is present in one direction is present in the other.

Reflection over the property names would be shorter still, but it does not fit what is stored. IsExportPruneEnabled is kept under GlobalExportPruneEnabled, so the names do not line up by a plain prefix, and the conversions differ by property. Explicit delegates keep every name visible to a text search and checked by the compiler. They also avoid pulling in any further namespace, since Func and Action live in System, which is already imported.

The conversions need care because they are not uniform. Prune days treats a null or empty string as the default and parses anything else with int.Parse. The prune flag goes through bool.TryParse, which ignores surrounding whitespace, while the provider flag lowercases the text and compares it with "true" exactly. Merging the two flag conversions would look tidy but would change results, so I keep each rule as it is in its own entry.

A stored prune flag of " true " shows the difference. The present lines give true for it, because TryParse trims the text, and the new entry gives true as well, since TryParse succeeds and its out value is true. The same text stored for the provider flag gives false under the present comparison and false under the new one. With a shared helper, one of those two answers would have to flip.

Prune days behaves the same way before and after. An empty GlobalExportPruneDays becomes the default of 32, and "45" becomes 45. A value such as "abc" makes int.Parse throw a FormatException out of Read today, and it still does. One internal detail shifts: the parse now happens before the prune flag is fetched, where today both values are fetched first. The caller gets the same exception either way. Tolerating bad text would be a separate decision about behaviour, so I leave it alone.

For fetching, I keep the two call shapes that are already in use. An encrypted entry calls GetConfigParam with the key and true, and every other entry calls it with the key alone. Passing false for the plain ones would be more compact, and it probably means the same thing, but that rests on the signature in ConfigParamBLL. Keeping the single-argument call means I do not have to depend on it. On the write side every call already passes the flag explicitly, so the entry's flag can go straight through.

The order of the table matters for saving. Save writes prune days and the prune flag first, then the provider and its enabled flag, then the SharePoint values from tenant id to folder link, and the table lists them in exactly that sequence. If a write fails partway, the parameters already stored are therefore the same ones as today. The logic that clears or forces the provider before writing is untouched, and the loop still writes every key, so the comment about disabling the provider overwriting the SharePoint values with empty strings remains accurate.

No caller has to change. The server service passes its settings and the effective user's sid to Save and returns the result of Read, and both signatures stay as they are. The table and its entry type are private, so nothing outside the class can come to depend on them. The header comment does need rewording, because the mapping no longer consists of matching names on both sides, and the remark about the secret being encrypted belongs next to the entry that now decides it.

The most useful test is a round trip against a test config store: save an enabled settings object with a distinct value in every property, read it back and compare all eleven. Distinct values matter, because an entry whose getter and setter point at different properties would otherwise pass unnoticed, and that is a mistake this shape still allows. I would also pin the stored key names literally, since existing installations already hold data under them, and check the empty and non-numeric prune days along with the " true " case for both flags.

@@ -1,6 +1,7 @@
 /*
  * Maps ExportProviderPathSettings to and from "Global..." config parameters through
- * ConfigParamBLL, using the same key names on both sides. Read fills defaults for missing values.
+ * ConfigParamBLL. Each parameter is described once in StoredParams, which both Read and Save walk.
+ * Read fills defaults for missing values.
  * Save first changes the settings object it is given and then writes every key.
  * IsExportProviderConfigured tells whether the saved state allows exporting. TestExportAsync hands
  * the settings to an exporter built by ExporterFactory.
@@ -14,39 +15,38 @@
 {
     public class ManageExportProviderPathSettingsBLL
     {
+        // One entry per stored parameter, in the order they are read and written. The two flags are
+        // parsed differently on purpose: the prune flag accepts what bool.TryParse accepts, the
+        // provider flag accepts only "true" in any case. Anything else, or a missing value, is false.
+        private static readonly StoredParam[] StoredParams =
+        {
+            // A missing or empty value falls back to the default; a stored value that is not numeric
+            // makes int.Parse throw.
+            new StoredParam { Key = "GlobalExportPruneDays", Get = s => s.ExportPruneDays.ToString(), Set = (s, v) => s.ExportPruneDays = int.Parse(string.IsNullOrEmpty(v) ? ExportProviderPathSettings.DefaultPruneDays.ToString() : v) },
+            new StoredParam { Key = "GlobalExportPruneEnabled", Get = s => s.IsExportPruneEnabled.ToString(), Set = (s, v) => s.IsExportPruneEnabled = bool.TryParse(v, out var enabled) && enabled },
+            new StoredParam { Key = "GlobalExportProvider", Get = s => s.ExportProvider, Set = (s, v) => s.ExportProvider = v },
+            new StoredParam { Key = "GlobalExportProviderEnabled", Get = s => s.ExportProviderEnabled.ToString(), Set = (s, v) => s.ExportProviderEnabled = (v ?? "FALSE").ToLower() == "true" },
+            new StoredParam { Key = "GlobalExportSharePointTenantId", Get = s => s.ExportSharePointTenantId, Set = (s, v) => s.ExportSharePointTenantId = v },
+            new StoredParam { Key = "GlobalExportSharePointClientId", Get = s => s.ExportSharePointClientId, Set = (s, v) => s.ExportSharePointClientId = v },
+            // The client secret is stored encrypted, like the share password; Read decrypts it for
+            // the exporter.
+            new StoredParam { Key = "GlobalExportSharePointClientSecret", IsEncrypted = true, Get = s => s.ExportSharePointClientSecret, Set = (s, v) => s.ExportSharePointClientSecret = v },
+            new StoredParam { Key = "GlobalExportSharePointSiteId", Get = s => s.ExportSharePointSiteId, Set = (s, v) => s.ExportSharePointSiteId = v },
+            new StoredParam { Key = "GlobalExportSharePointDriverId", Get = s => s.ExportSharePointDriverId, Set = (s, v) => s.ExportSharePointDriverId = v },
+            new StoredParam { Key = "GlobalExportSharePointFolderPath", Get = s => s.ExportSharePointFolderPath, Set = (s, v) => s.ExportSharePointFolderPath = v },
+            new StoredParam { Key = "GlobalExportSharePointFolderLink", Get = s => s.ExportSharePointFolderLink, Set = (s, v) => s.ExportSharePointFolderLink = v },
+        };
+
         public static ExportProviderPathSettings Read()
         {
-            // Prune Days
-            var pruneDays = ConfigParamBLL.GetConfigParam("GlobalExportPruneDays");
-            // A missing or empty value falls back to 32; a stored value that is not numeric makes
-            // the int.Parse below throw.
-            if (string.IsNullOrEmpty(pruneDays))
-                pruneDays = ExportProviderPathSettings.DefaultPruneDays.ToString();
-            // Prune Enabled
-            
-            bool.TryParse(ConfigParamBLL.GetConfigParam("GlobalExportPruneEnabled"), out var pruneEnabled);
-            
-            // pruneEnabled is false when the parameter is missing or is not "true"/"false",
-            // because a failed TryParse sets the out value to false. ExportProviderEnabled treats
-            // null as "FALSE" and accepts only "true" in any case. The client secret is read with
-            // the same true flag that Save uses when writing it.
-            ExportProviderPathSettings settings = new ExportProviderPathSettings
+            ExportProviderPathSettings settings = new ExportProviderPathSettings();
+            foreach (var entry in StoredParams)
             {
-                IsExportPruneEnabled = pruneEnabled,
-                ExportPruneDays = int.Parse(pruneDays),
-                
-                ExportProvider = ConfigParamBLL.GetConfigParam("GlobalExportProvider"),
-                ExportProviderEnabled = (ConfigParamBLL.GetConfigParam("GlobalExportProviderEnabled") ?? "FALSE").ToLower() == "true",
-
-                ExportSharePointTenantId = ConfigParamBLL.GetConfigParam("GlobalExportSharePointTenantId"),
-                ExportSharePointClientId = ConfigParamBLL.GetConfigParam("GlobalExportSharePointClientId"),
-                ExportSharePointClientSecret = ConfigParamBLL.GetConfigParam("GlobalExportSharePointClientSecret", true),
-                ExportSharePointSiteId = ConfigParamBLL.GetConfigParam("GlobalExportSharePointSiteId"),
-                ExportSharePointDriverId = ConfigParamBLL.GetConfigParam("GlobalExportSharePointDriverId"),
-                ExportSharePointFolderPath = ConfigParamBLL.GetConfigParam("GlobalExportSharePointFolderPath"),
-                ExportSharePointFolderLink = ConfigParamBLL.GetConfigParam("GlobalExportSharePointFolderLink"),
-
-            };
+                var value = entry.IsEncrypted
+                    ? ConfigParamBLL.GetConfigParam(entry.Key, true)
+                    : ConfigParamBLL.GetConfigParam(entry.Key);
+                entry.Set(settings, value);
+            }
 
             return settings;
         }
@@ -73,21 +73,8 @@
 
             // Every key is written on each save, so disabling the provider also overwrites the
             // stored SharePoint values with empty strings.
-            ConfigParamBLL.UpdateConfigParam("GlobalExportPruneDays", settings.ExportPruneDays.ToString(), false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportPruneEnabled", settings.IsExportPruneEnabled.ToString(), false, user_sid);
-
-            ConfigParamBLL.UpdateConfigParam("GlobalExportProvider", settings.ExportProvider, false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportProviderEnabled", settings.ExportProviderEnabled.ToString(), false, user_sid);
-
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointTenantId", settings.ExportSharePointTenantId, false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointClientId", settings.ExportSharePointClientId, false, user_sid);
-            // The client secret is stored encrypted, like the share password; Read decrypts it for
-            // the exporter.
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointClientSecret", settings.ExportSharePointClientSecret, true, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointSiteId", settings.ExportSharePointSiteId, false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointDriverId", settings.ExportSharePointDriverId, false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointFolderPath", settings.ExportSharePointFolderPath, false, user_sid);
-            ConfigParamBLL.UpdateConfigParam("GlobalExportSharePointFolderLink", settings.ExportSharePointFolderLink, false, user_sid);
+            foreach (var entry in StoredParams)
+                ConfigParamBLL.UpdateConfigParam(entry.Key, entry.Get(settings), entry.IsEncrypted, user_sid);
         }
 
         /// <summary>
@@ -113,6 +100,15 @@
             return await exporter.TestExportAsync(settings);
         }
 
+        // Get gives the text to store, Set applies the stored text, which may be null.
+        private class StoredParam
+        {
+            public string Key;
+            public bool IsEncrypted;
+            public Func<ExportProviderPathSettings, string> Get;
+            public Action<ExportProviderPathSettings, string> Set;
+        }
+
 
     }
 }
